Clearing a user's settings also wipes their chosen skin and letter size, so resetting a broken layout costs them their look and feel. Let callers clear everything except those two values when they ask for it. Existing calls must keep removing everything.

ClearUserSettings finds every row whose UserId matches the user's Oid and deletes each one, then commits once. It never looks at what a row holds, so the values stored under ApplicationSkin and ApplicationLetterSize go along with everything else. Someone who only wants to get rid of a damaged layout has to choose the skin and letter size again afterwards.

I want this to be a choice on the clear itself, as an optional argument that defaults to false. DatabaseController calls the method with two arguments and in one place stores the returned string as an error message, so both the default behaviour and the empty return value have to stay. The alternative is for a caller to read the two values first and write them back after clearing, but that leaves a window in which they are gone, and every caller would have to repeat those steps, even if GetUserFontSize, GetCurrentUserSkin and EditLookAndFeel spare it the setting names. Those names are private fields here, so the test for them belongs next to them, in a small helper.

The check runs on the mapped DatabaseUserSetting, the same object that is handed to Delete, so I don't rely on the shape of the stored entity. It compares Name only, because the two fields are described by name alone. Take a user with rows named ApplicationSkin, ApplicationLetterSize and GridLayout. At present all three are deleted. With the new argument set to true only GridLayout is deleted, and with it left out all three still go. A user who has only the two look-and-feel rows loses nothing when they are kept, and the single commit at the end still runs.

One consequence for callers is that a user cleared this way can still have settings left, so a check for a count of zero, which DatabaseController does make, would not treat them as empty. Tests should use an injected repository and pin down both modes: three deletes by default, one delete when keeping look and feel, and an empty string returned each time.

@@ -32,6 +32,14 @@
     static string fSettingNameApplicationLetterSize = "ApplicationLetterSize";
 
     // private methods
+
+    /// <summary>
+    /// Tells whether the setting holds one of the look-and-feel values, the skin or the letter size.
+    /// </summary>
+    static bool IsLookAndFeelSetting(DatabaseUserSetting setting)
+    {
+      return setting.Name == fSettingNameApplicationSkin || setting.Name == fSettingNameApplicationLetterSize;
+    }
 
     static IUserSettingDataRepository GetUserSettingsRepository(string database)
     {
@@ -226,18 +234,26 @@
     }
 
     /// <summary>
-    /// Removes all user configuration values of the current user from the database and commits the changes.
+    /// Removes the user configuration values of the current user from the database and commits the changes.
+    /// By default all values are removed.
     /// </summary>
     /// <param name="user">The user to delete the settings.</param>
     /// <param name="databaseName">The current database name</param>
-    public static string ClearUserSettings(IUser user, string databaseName)
+    /// <param name="keepLookAndFeel">True to leave the skin and the letter size of the user in place.</param>
+    public static string ClearUserSettings(IUser user, string databaseName, bool keepLookAndFeel = false)
     {
       // All deletes share one commit at the end, unlike SaveUserSettings, which commits per
       // setting.
       var userSettings = GetUserSettingsRepository(databaseName).Find(x => x.UserId == user.Oid);
       foreach (var userSetting in userSettings)
       {
-        GetUserSettingsRepository(databaseName).Delete(UserSettingsMapper.ToBusinessEntity(userSetting, databaseName));
+        var setting = UserSettingsMapper.ToBusinessEntity(userSetting, databaseName);
+        if (keepLookAndFeel && IsLookAndFeelSetting(setting))
+        {
+          continue;
+        }
+
+        GetUserSettingsRepository(databaseName).Delete(setting);
       }
 
       GetDataUnitOfWork(databaseName).CommitChanges();
